A slide group can lose information without leaving any trace. Assigning a text to ValueStr looks successful, yet the text is dropped. A group that is deserialized without its kiosk list shows its plain Value, exactly as a group with an empty list does, so support cannot tell missing data from no kiosks. Please make both situations diagnosable through standard .NET tracing, under the class's own name, with enough detail to identify the group. It must stay silent unless a host turns it on. Values, exceptions and serialized data must not change.

The ValueStr setter checks for null, throws ArgumentNullException if it finds it, and otherwise does nothing. That is deliberate, since the text is derived from other members, but whoever assigns to it gets no hint. The assignment completes, the next read returns the old text, and the only explanation is a comment in the source. The second blind spot is deserialization. The constructors start KioskInAdsSldGroupses as an empty list, but deserialization does not run them, so a payload without that member leaves the list null. ValueStr shows a count only when the list has entries, so null and empty look alike on screen.

Neither case should become an error. Throwing from the setter on any text would break code that assigns to it today and gets away with it, probably data binding that writes back what it read. Filling in an empty list after deserialization would be tempting, but it would erase the very difference I want to see, and it could change what the group looks like when it is serialized again. So the data stays as it arrives and I only report on it.

For the channel I choose TraceSource from System.Diagnostics. It is in the standard library, so a plain data class gains no logging dependency, and a source created with only a name has its level set to Off until a host configures it. The source is called KioskAdSldGroup, which is the name an operator would look for. It is a static field without DataMember in a class that opts members in through DataContract, so it does not enter the serialized form.

In the setter, a warning on every assignment would be noise. If a form reads "7.25" and writes "7.25" back, nothing is lost. I therefore compare the assigned text with the current ValueStr and warn only when they differ. The comparison reads the getter, so I do it only when the source accepts warnings. The null check stays first and throws as before, and a null assignment is not traced because the exception already announces it.

Take a group with id 12, name North, Value 7.25 and an empty list, and assign "9.5" to ValueStr. Under the present lines nothing is thrown, nothing is recorded, and ValueStr still reads "7.25". Under the new lines the result is the same, but with warnings enabled the source emits: Assigned ValueStr "9.5" is ignored, "7.25" stays (id=12, name=North, value=7.25). Assigning "7.25" to the same group emits nothing.

For deserialization I use an OnDeserialized callback, because it runs once the members have been filled in, which is the earliest moment when a null list means something. The namespace it needs is the one that supplies DataContract. The getter would be the wrong place: it can be read many times per group, and each read would repeat the same message. With the callback, each deserialized group gives one event at most. A null list is a warning, and a present list is a verbose event carrying its count. For the group above, a missing list gives "Kiosk list is missing after deserialization", while an empty one gives "Kiosk list has 0 entries after deserialization", each followed by the same identifying details. A host that listens at warning level sees only the first.

The details come from one small helper, so both reports identify a group in the same way. The id is nullable and the name can be null, and both are written as "none" in that case, which is easier to read in a log than a gap. Value and id are formatted with the invariant culture, matching how ValueStr prints Value. Names and assigned texts are passed as arguments rather than joined into the format string, so a brace in a name cannot break the formatting.

Existing callers should notice nothing. AdsInKioskAdSldGroup creates its group with the parameterless constructor, and construction reports nothing; only deserialization and a differing ValueStr assignment do. Two things still have to be checked: that the project defines the TRACE constant, as is usual, since TraceEvent calls are compiled away without it, and that the serializer in use honours the callback, as DataContractSerializer does.

A test should attach a listener to a source that is switched on, which probably means configuration, since the field is private. It should pin down that a differing text gives one warning and leaves ValueStr alone, that an equal text gives none, and that null still throws. It should also deserialize a payload without the list and one with an empty list, expecting a warning for the first, a verbose event for the second, and a list that is still null in the first. With the source left off, nothing should be emitted at all.

@@ -2,9 +2,12 @@
  * Describes a kiosk slide advertisement group: an id, a group type, a numeric value, a name and
  * one list of kiosk links. ValueStr shows a kiosk count when the list has entries and Value
  * otherwise. Constructors start the list empty, but deserialization does not run them.
+ * The trace source "KioskAdSldGroup" reports groups deserialized without a list and texts
+ * assigned to ValueStr that are lost. It is off until the host configures it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace Garvifen.Common.BusinessObjects
@@ -12,6 +15,13 @@
     [DataContract(Name = "KioskAdSldGroup", Namespace = "")]
     public class KioskAdSldGroup
     {
+        // Static and not a data member, so it takes no part in serialization.
+        private static readonly TraceSource TraceLog = new TraceSource("KioskAdSldGroup");
+
+        private const int ListMissingEventId = 1;
+        private const int ListReadEventId = 2;
+        private const int ValueStrIgnoredEventId = 3;
+
         /// <summary>
         /// Уникальный идентификатор KioskAdSldGroup
         /// </summary>
@@ -63,12 +73,24 @@
                     return Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
                 }
             }
-            // Throws on null and otherwise discards the assigned value. ValueStr is not a data
-            // member, so it is never serialized.
+            // Throws on null and otherwise discards the assigned value, with a trace warning if
+            // it differs from the current text. ValueStr is not a data member, so it is never
+            // serialized.
             set
             {
                 if (value == null)
                     throw new ArgumentNullException("value");
+
+                if (TraceLog.Switch.ShouldTrace(TraceEventType.Warning))
+                {
+                    string current = ValueStr;
+                    if (value != current)
+                    {
+                        TraceLog.TraceEvent(TraceEventType.Warning, ValueStrIgnoredEventId,
+                            "Assigned ValueStr \"{0}\" is ignored, \"{1}\" stays ({2}).",
+                            value, current, DescribeForTrace());
+                    }
+                }
             }
         }
 
@@ -84,5 +106,31 @@
             Name = name;
             KioskInAdsSldGroupses = new List<KioskInAdsSldGroups>();
         }
+
+        /// <summary>
+        /// Reports whether a deserialized group came with its kiosk list; changes no field.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceDeserialized(StreamingContext context)
+        {
+            if (KioskInAdsSldGroupses == null)
+            {
+                TraceLog.TraceEvent(TraceEventType.Warning, ListMissingEventId,
+                    "Kiosk list is missing after deserialization ({0}).", DescribeForTrace());
+            }
+            else
+            {
+                TraceLog.TraceEvent(TraceEventType.Verbose, ListReadEventId,
+                    "Kiosk list has {0} entries after deserialization ({1}).",
+                    KioskInAdsSldGroupses.Count, DescribeForTrace());
+            }
+        }
+
+        private string DescribeForTrace()
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            string id = KioskAdSldGroupId.HasValue ? KioskAdSldGroupId.Value.ToString(culture) : "none";
+            return string.Format(culture, "id={0}, name={1}, value={2}", id, Name ?? "none", Value);
+        }
     }
 }
